Every result code in the `ErrorCodes` enum carries a Description text that spells out the same opening words, "Description for ", and the same closing "\r\n" by hand. Only the middle part says anything about the failure, and a new code whose author forgets either end gives a text that no longer matches the others or runs into the next output line. Have the shared wording and line break stated once, so each code gives only its own reason. Anything that reads a code's Description must still get exactly the same text, and the names and numeric values must stay as they are.

Each member of `ErrorCodes` is preceded by a `Description` attribute holding one long literal. The literal always has three parts: the words "Description for ", the reason, and a carriage return with line feed. Only the reason differs from one code to the next. The other two parts are a format, and today that format exists only as a habit repeated on every member, plus a comment above `ITS_ERR_NO_NG` saying that each text ends with a line break.

The weakness is that nothing holds the habit in place. If someone adds a code and leaves off "\r\n", the project still compiles and the message simply joins whatever is written next. If someone wants to change the opening words, they have to touch every member and hope none is missed. The comment describes a rule that each literal has to obey separately.

I want the rule to live in one place. The natural spot is the attribute itself: a small class derived from `DescriptionAttribute` whose constructor takes the reason and passes the prefix, the reason and the line end to the base constructor. The members then use `ErrorDescription` with only the reason as argument. The two shared parts become private constants of that class, so there is one spelling of each.

The other option is to keep `Description` on the members and build each argument from two shared constants, since attribute arguments may be constant expressions. That leaves the stored attribute data identical, which is attractive. But each line would then carry two constant names and two plus signs around the reason, which is longer than the literal it replaces, and an author could still forget one of them. It moves the repetition without removing it, so I prefer the derived class.

Deriving has one consequence to think through: the attribute type on each field changes. Code that turns a code into text probably asks reflection for `DescriptionAttribute` on the enum field, and such a lookup also matches derived types, so it finds the new attribute and reads `Description` from it as before. Only code that compares the exact attribute type, or inspects raw attribute metadata without constructing the attribute, would see a difference. That would be unusual, but a quick search for such a comparison is still worth doing.

Take `ITS_ERR_INITAIL_DEVICE_NG`, value 0x8001. Today its attribute holds "Description for Initial the device failed\r\n", and `Description` returns that. Afterwards the argument is "Initial the device failed"; the constructor puts "Description for " in front and "\r\n" behind, and `Description` returns the same characters. The single space after "for" belongs to the prefix, so the reasons must not start with a space of their own.

The success code behaves the same way. `ITS_ERR_NO_NG`, value 0, now carries "Description for No Error\r\n"; it will carry "No Error" and still yield the full text. It follows the same format as the failures, so it needs no special case and no second constructor.

Some reasons contain odd spelling, such as "Parseing the cdc cmd failed" for `ITS_ERR_PARSE_CDC_CMD_NG` and "the numbers of noise frequency is wroing" for `ITS_ERR_NOISE_FRQ_PARAMS_NUMBERS_NG`. I leave them exactly as they are. This work is about where the shared wording lives, and a script may be matching the printed text, so correcting the messages is a separate decision. Capitalisation differs between reasons too, and that also stays.

I considered giving the failure bit the same treatment, writing each value as a flag combined with a small number. I decide against it. A value like 0x8009 can be searched for directly when someone has it from a console run, and splitting it would make that harder without removing any real risk. The values, the names and the order of the members therefore stay untouched.

The new class can be internal, because only the members of this enum need to apply it, and readers work through the public base type. I seal it and restrict it to fields, which is what enum members are, so it does not drift into use on unrelated things. `AttributeUsage` comes from `System` and the base class from `System.ComponentModel`, both already imported, so no new import is needed.

Two comments need attention. The header says that no methods are declared and that the types only hold values; with a constructor that assembles text, that is no longer the whole story, so it should mention the attribute. The comment above `ITS_ERR_NO_NG` tells authors that each text ends with a line break, which would tempt them to keep typing one. It should say instead that only the reason is given there, and the line-break explanation moves to the new class.

A test should walk all values of `ErrorCodes`, look up `DescriptionAttribute` on each field, and check that the text starts with "Description for ", ends with "\r\n", and contains each of those only once. The last check catches a member whose literal still has its old ends and would get them doubled. A few exact comparisons, for instance for 0, 0x8001 and 0x8888, would pin the complete wording, and looking up through the base type in the test also covers the one assumption this design makes about readers.

@@ -1,7 +1,8 @@
 /*
  * Declares the console's numeric result codes, each paired with readable text in a Description
  * attribute, and two plain value types that group console options, with the upgrade options nested
- * inside the console options. No methods are declared here; the types only hold values.
+ * inside the console options. Apart from the attribute that completes the readable texts, the
+ * types only hold values.
  */
 using System;
 using CommonDefine;
@@ -14,6 +15,23 @@
 namespace ITS_Console
 {
     /// <summary>
+    /// A Description that is given only the reason. The shared opening words are put in front of
+    /// it, and a carriage return and line feed behind it, so the full text can be written out as a
+    /// complete line without adding a break.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ErrorDescriptionAttribute : DescriptionAttribute
+    {
+        private const string Prefix = "Description for ";
+        private const string LineEnd = "\r\n";
+
+        public ErrorDescriptionAttribute(string reason)
+            : base(Prefix + reason + LineEnd)
+        {
+        }
+    }
+
+    /// <summary>
     /// The codes are stored as uint. Zero means success, and every failure code has bit 0x8000 set;
     /// for example, 0x8009 is 0x8000 | 9.
     /// </summary>
@@ -21,58 +39,58 @@
     {
 
         /// <summary>
-        /// Each Description text ends with a carriage return and line feed, so it can be written
-        /// out as a complete line without adding a break.
+        /// Each member gives only its own reason. ErrorDescription adds the shared opening words
+        /// and the closing line break, so neither belongs in the texts here.
         /// </summary>
-        [Description("Description for No Error\r\n")]
+        [ErrorDescription("No Error")]
         ITS_ERR_NO_NG = 0,
-        [Description("Description for Initial the device failed\r\n")]
+        [ErrorDescription("Initial the device failed")]
         ITS_ERR_INITAIL_DEVICE_NG = 0x8001,
-        [Description("Description for Show IC information failed\r\n")]
+        [ErrorDescription("Show IC information failed")]
         ITS_ERR_SHOW_IC_INFORMAITON_NG = 0x8002,
-        [Description("Description for Command is empty\r\n")]
+        [ErrorDescription("Command is empty")]
         ITS_ERR_CMD_EMPTY_NG = 0x8003,
-        [Description("Description for Checking ic cmd failed\r\n")]
+        [ErrorDescription("Checking ic cmd failed")]
         ITS_ERR_Do_CHECK_IC_NG = 0x8004,
-        [Description("Description for Sending cmd failed\r\n")]
+        [ErrorDescription("Sending cmd failed")]
         ITS_ERR_SEND_CMD_NG = 0x8005,
-        [Description("Description for Set the tuning mode number failed\r\n")]
+        [ErrorDescription("Set the tuning mode number failed")]
         ITS_ERR_SET_TUNING_MODE_NG = 0x8006,
-        [Description("Description for Executing set the tuning mode failed\r\n")]
+        [ErrorDescription("Executing set the tuning mode failed")]
         ITS_ERR_DO_SET_TUNING_MODE_NG = 0x8007,
-        [Description("Description for Parseing the cdc cmd failed\r\n")]
+        [ErrorDescription("Parseing the cdc cmd failed")]
         ITS_ERR_PARSE_CDC_CMD_NG = 0x8008,
-        [Description("Description for Doing the cdc cmd failed\r\n")]
+        [ErrorDescription("Doing the cdc cmd failed")]
         ITS_ERR_DO_CDC_CMD_NG = 0x8009,
-        [Description("Description for Getting the tuning mode number failed\r\n")]
+        [ErrorDescription("Getting the tuning mode number failed")]
         ITS_ERR_GET_TUNING_MODE_NG = 0x800A,
-        [Description("Description for Enable the touch mode failed\r\n")]
+        [ErrorDescription("Enable the touch mode failed")]
         ITS_ERR_ENALBE_TOUCH_MODE_NG = 0x800B,
-        [Description("Description for Disable the touch mode failed\r\n")]
+        [ErrorDescription("Disable the touch mode failed")]
         ITS_ERR_DISALBE_TOUCH_MODE_NG = 0x800C,
-        [Description("Description for the numbers of noise frequency is wroing\r\n")]
+        [ErrorDescription("the numbers of noise frequency is wroing")]
         ITS_ERR_NOISE_FRQ_PARAMS_NUMBERS_NG = 0x800D,
-        [Description("Description for the range of the sine parameters of noise frequency is out of range\r\n")]
+        [ErrorDescription("the range of the sine parameters of noise frequency is out of range")]
         ITS_ERR_NOISE_FRQ_SINE_PARAMS_NUMBERS_NG = 0x800E,
-        [Description("Description for the range of the swcap parameters of noise frequency is out of range\r\n")]
+        [ErrorDescription("the range of the swcap parameters of noise frequency is out of range")]
         ITS_ERR_NOISE_FRQ_SWCAP_PARAMS_NUMBERS_NG = 0x8010,
-        [Description("Description for the range of the self parameters of noise frequency is out of range\r\n")]
+        [ErrorDescription("the range of the self parameters of noise frequency is out of range")]
         ITS_ERR_NOISE_FRQ_SELF_PARAMS_NUMBERS_NG = 0x8011,
-        [Description("Description for the type of noise frequency is wrong\r\n")]
+        [ErrorDescription("the type of noise frequency is wrong")]
         ITS_ERR_NOISE_FRQ_TYPE_NG = 0x8012,
         /// <summary>
         /// The codes are not listed in numeric order (0x8016 comes before 0x8013), and 0x800F is
         /// unused. Rely on each member's explicit value, never on its position in this list.
         /// </summary>
-        [Description("Description for the frame count of noise frequency is wrong\r\n")]
+        [ErrorDescription("the frame count of noise frequency is wrong")]
         ITS_ERR_NOISE_FRQ_FRAME_CNT_NG = 0x8016,
-        [Description("Description for the pen signal of noise frequency is wrong\r\n")]
+        [ErrorDescription("the pen signal of noise frequency is wrong")]
         ITS_ERR_NOISE_FRQ_PEN_SIGNAL_NG = 0x8013,
-        [Description("Description for the pen type of noise frequency is empty\r\n")]
+        [ErrorDescription("the pen type of noise frequency is empty")]
         ITS_ERR_NOISE_FRQ_PEN_TYPE_EMPTY = 0x8014,
-        [Description("Description for upgrading fw failed\r\n")]
+        [ErrorDescription("upgrading fw failed")]
         ITS_ERR_UPGRADE_FW_NG = 0x8015,
-        [Description("Description for Others failed\r\n")]
+        [ErrorDescription("Others failed")]
         ITS_ERR_OTHERS_NG = 0x8888,
 
     }
